Tapping the share button on the win panel several times in quick succession misbehaves. Every release on the button starts a new pulse, so taps during a running pulse stack overlapping scale animations on the same button and trigger the share once per tap. Without a connection, the dialog from an earlier tap hides a later dialog after only part of its second. A tap should be ignored while its pulse is still running. The no-connection dialog should always stay visible for a full second after it was last shown. The single-tap behaviour and timing should stay as they are.

The share button on the win panel works in two steps. On_TouchStart plays the click sound when the pick is buttonFace and the stored "mute" value is 1. On_TouchUp starts the AnimZoomOut coroutine whenever the released touch picked buttonFace. AnimZoomOut scales the button to 1.3 over 0.4 seconds and then starts AnimZoomIn. AnimZoomIn scales it back to 1 over another 0.4 seconds. After that it either calls shareFBScript.ShareFB() or activates dialogNoConnect and starts Waiting, which hides the dialog again one second later.

Nothing in On_TouchUp asks whether a pulse is already under way. Each release starts an independent coroutine chain. Take a tap released at t=0 and another at t=0.3. The first chain scales up from 0 to 0.4 and back down from 0.4 to 0.8. The second scales up from 0.3 to 0.7 and down from 0.7 to 1.1. Between 0.4 and 0.7, two tweens drive the same transform in opposite directions, so the button jitters. With a connection, ShareFB runs at 0.8 and again at 1.1, and the user gets two share flows from what was meant as one press.

Without a connection the same two taps show a second defect. The dialog appears at 0.8, and the first Waiting hides it at 1.8. The second chain activates the already visible dialog again at 1.1, but nothing resets the first timer. The dialog therefore disappears at 1.8, only 0.7 seconds after the last time it was shown. The second Waiting then sets it inactive again at 2.1, which does nothing. The same early hide happens for any later tap whose pulse ends while an earlier dialog is still up. A tap at 0.9 would show it again at 1.7 and still lose it at 1.8, a tenth of a second later.

These are two separate problems, and I want to fix both, because the first fix alone does not remove the second. A busy guard stops overlapping pulses, but the dialog outlives the pulse by a second. A new tap accepted after the guard clears can still end while an old dialog timer is pending.

For the overlap, I add a private bool on the component that is true while a pulse is in flight. On_TouchUp checks it together with the pickObject test and sets it before starting AnimZoomOut, so a second release inside the same frame is already refused. AnimZoomIn clears it as its last statement, after the share or dialog branch has run. The button therefore accepts the next tap as soon as the previous one has produced its result, which is exactly 0.8 seconds after release, the same cadence a single tap has today.

I considered setting the flag inside AnimZoomOut instead. The coroutine body does run synchronously up to its first yield, so it would work. Putting it in On_TouchUp keeps the decision to accept a tap next to the check that decides it, and AnimZoomOut stays a plain animation that could still be started from elsewhere. Another option would be to keep a reference to the running coroutine and stop it. That would cut a tween off halfway and leave the button at some scale between 1 and 1.3, which is worse than simply ignoring the tap.

For the dialog, the obvious approach is to remember the Coroutine that Waiting runs in and stop it before starting a new one. Stopping a coroutine by handle is not something this file does anywhere, so I prefer a counter. Each time AnimZoomIn shows the dialog, it increments a private int before starting Waiting. Waiting reads the counter before its first yield. Because a coroutine body executes up to the first yield as soon as StartCoroutine is called, that read happens immediately and captures the count of the showing that started it. After the one-second wait it hides the dialog only if the counter is unchanged. An older Waiting that finds a newer showing leaves the dialog alone, and the newest one hides it a full second after that showing. Waiting keeps its public, parameterless signature, so anything that starts it elsewhere compiles and behaves as before. It simply hides the dialog whenever no newer showing has happened.

Rerunning the second example with the new lines, the tap at 0.3 is ignored because the flag set at 0 is still true. The button scales cleanly to 1.3 and back to 1, one ShareFB call happens at 0.8, and the flag clears there. Without a connection the dialog appears at 0.8 and hides at 1.8, exactly as a single tap does today. A tap at 0.9 is now accepted because the flag is clear. It shows the dialog again at 1.7, raising the counter to 2. The first Waiting wakes at 1.8, sees 2 instead of 1, and does nothing. The second hides the dialog at 2.7, a full second after it was last shown.

One edge case needs care. Unity stops all coroutines on a component when its GameObject is deactivated. If the win panel is hidden in the middle of a pulse, AnimZoomIn never reaches the line that clears the flag, and after reactivation the button would ignore every tap forever. I handle this in OnEnable, which already subscribes the touch events, by resetting the flag to false before subscribing. This is also correct on the very first enable, where the field is false anyway.

I deliberately do not touch the dialog or the counter in OnDisable or OnDestroy. OnDestroy can run while sibling objects are already being torn down, and calling SetActive there is asking for trouble. Raising the counter on disable would also make a still-pending Waiting skip its hide and leave the dialog up. A dialog left visible because its Waiting was stopped by deactivation is a separate, older matter that this task does not ask about.

The click sound in On_TouchStart stays as it is. It still plays on every touch that starts on buttonFace with "mute" at 1, even for a tap that will then be ignored. It is feedback that the touch landed, not an action, and changing it would be a behaviour change nobody asked for. The star logic in Start, SetOpenLevel and the unsubscribe path are untouched.

Three comments need to follow the new behaviour. The class header says a tap pulses the button and shares or shows the dialog, and it should add that taps during a running pulse are ignored. The comment in AnimZoomIn says the dialog is shown for one second before Waiting hides it, which should now say one second after it was last shown. The existing note on AnimZoomOut, that the share or dialog follows about 0.8 seconds after release, is still true and stays.

The harness checks that the button scale returns to 1 and tracks when dialogNoConnect becomes active and inactive after a tap. For a single tap that is unchanged: active 0.8 seconds after release and inactive one second later. A test should also release on buttonFace twice, 0.3 seconds apart, and check that sharing happens once and the scale ends at 1. Without a connection, the same double release should show the dialog once and hide it after one second.

A third test should tap once, wait 0.9 seconds, and tap again with no connection. It should pin that the dialog is still active 0.1 seconds after the first timer would have fired, and that it goes inactive one second after the second showing. That test would fail against the current code and pass with the counter in place.

@@ -5,7 +5,8 @@
  * StartScript.state and MainScript.level. Any non-failing result also unlocks the next level
  * through SetOpenLevel. EasyTouch events are subscribed in OnEnable and removed in OnDisable and
  * OnDestroy. Tapping buttonFace plays a click, then pulses the button and either shares or briefly
- * shows a no-connection dialog.
+ * shows a no-connection dialog; releases on the button while a pulse is still running are ignored,
+ * and the dialog always stays up for a full second after it was last shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 	public AudioClip audioClick;
 	public ShareFBScript shareFBScript;
 	public GameObject dialogNoConnect;
+
+	// True from the moment a release on buttonFace is accepted until AnimZoomIn has shared or
+	// shown the dialog; further releases in between would stack tweens and share twice.
+	private bool buttonBusy;
+	// Raised every time the no-connection dialog is shown, so that only the Waiting started by
+	// the latest showing hides it again.
+	private int dialogShowCount;
 
 	/// <summary>
 	/// Caches the sprite components that Start needs, puts the caption's renderer on the named
@@ -157,6 +165,9 @@
 	{
 		// Handlers stay attached only while the component is enabled, because these are static
 		// events that outlive this object.
+		// Deactivating the object stops running coroutines, so a pulse cut short there would
+		// never clear buttonBusy; start every enable with the button accepting taps.
+		buttonBusy = false;
 		EasyTouch.On_TouchStart += On_TouchStart;
 		EasyTouch.On_TouchDown += On_TouchDown;
 		EasyTouch.On_TouchUp += On_TouchUp;
@@ -196,7 +207,9 @@
 	}
 
 	public void On_TouchUp(Gesture gesture){
-		if(gesture.pickObject == buttonFace) {
+		// Only one pulse runs at a time; a release during a running pulse is ignored.
+		if(gesture.pickObject == buttonFace && !buttonBusy) {
+			buttonBusy = true;
 			StartCoroutine(AnimZoomOut(buttonFace));
 		}
 	}
@@ -216,14 +229,22 @@
 		if(shareFBScript.HasConnection()) {
 			shareFBScript.ShareFB();
 		} else {
-			// The dialog is shown for one second, then Waiting hides it again.
+			// The dialog is shown for one second after its latest showing, then Waiting hides
+			// it again; earlier Waiting calls that are still pending leave it alone.
+			dialogShowCount++;
 			dialogNoConnect.SetActive(true);
 			StartCoroutine(Waiting());
 		}
+		buttonBusy = false;
 	}
 	
 	public IEnumerator Waiting() {
+		// Read before the first yield, so it runs as soon as StartCoroutine is called and holds
+		// the showing that started this wait.
+		int shownAt = dialogShowCount;
 		yield return new WaitForSeconds(1);
-		dialogNoConnect.SetActive(false);
+		if(shownAt == dialogShowCount) {
+			dialogNoConnect.SetActive(false);
+		}
 	}
 }
